In the charge and tax rows of the purchase order, the rate cell only works when the operator is the very last character. "18%" is accepted, but "%18", "=500" or "x2.5" raises an exception, and so does "18% " with a stray space at the end.

Please accept the operator on either side of the number and ignore spaces around the entry. A cell that holds only spaces should count as no rate, as an empty one does. Entries that work today must give the same packed string, and text that is not a rate must still fail.

SetChargesPerc turns the text of column 34 into a number and an operator. For text of two or more characters it looks only at the last character. If that is one of *, x, X, % or =, it becomes the operator and everything before it goes to double.Parse. Otherwise the operator is "#" and the whole text goes to double.Parse. The rule is therefore strict about position: an operator anywhere but at the very end stays in the text that is parsed as a number.

Take "%18" with 1000 in column 5. The last character is "8", which is not an operator, so the present code calls double.Parse("%18") and gets a FormatException. The method's summary says that an exception is shown, logged and rethrown, so the user sees an error box for an entry whose meaning is clear. "=500" and "x2.5" fail in the same way, and these are natural ways to type a fixed amount or a multiplier. "18% " fails as well, because its last character is a space and the whole text, percent sign included, is parsed. The form's main file calls SetChargesAndTotal, which probably reaches this method for each summary row, so one such cell probably stops the whole copy.

I keep the trailing check first and add a second check on the first character, which is reached only when the last one is not an operator. With that order, "18%" and "2.5x" take exactly the path they take now. For "%18" the last character still fails the test, the first one passes, and double.Parse receives "18". The number is 18 and the operator is "%", so the result is "<col31>,1000,18,<col2>,%", the same string that the summary documents for "18%".

The spaces are best handled where column 34 is read, by trimming the text once. Every later length test and Substring call then works on the trimmed text. Trimming only inside the operator branch would leave the length tests looking at the padded text. Spaces between the number and the operator need nothing more, because double.Parse with its default styles allows white space around a number: "18 %" already parses, and "% 18" will as well.

Trimming has one effect beyond the operator forms. A cell holding a single space has length 1 today, so it goes to the single-character branch and double.Parse(" ") throws. After the trim its length is 0, and it takes the final branch, which gives 0 with operator "#". That matches how an empty cell is read, and it is the sensible meaning of a cell that looks empty. Plain numbers with padding, such as "250 ", parse to 250 with "#" today and continue to do so.

The leading form cannot change the meaning of an accepted entry. Text that starts with one of the five operators and does not end with one currently goes whole to double.Parse, which rejects it. Entries that make no sense must also keep failing. "%18%" matches the trailing check, leaves "%18" for double.Parse and throws as before. A lone "%" has length 1 and is still parsed as a number, so it throws too. A negative rate works on either side, since "%-5" leaves "-5".

Both checks need the same set of five characters, so I move the comparison into a small private helper, IsChargesPercOperator. Repeating the long condition for the first character would let the two lists drift apart. The packed string keeps its five fields and their order, and the operator is still one of the characters already in use, so code that reads the string meets nothing new. One thing still has to be checked: the code that calculates the row amounts probably reads column 34 itself, and it has to understand a leading operator for the amount to agree with the rate.

A test should fill one summary row and compare the whole returned string. With 1000 in column 5, "18%", "%18", "18% " and "% 18" should all end up with 18 and "%", "=500" should give 500 and "=", and "x2.5" should give 2.5 and "x" under a culture with a decimal point. It should also pin "250" to "#", a cell of spaces to 0 and "#", and a FormatException for "%18%" and for a lone "%". The method is private and reads dataGridView1, so such a test needs an instance of the form and reflection.

@@ -307,7 +307,9 @@
         #region "METHOD: SET CHARGES PERCENT"
         /// <summary>
         /// Builds "col31,col5,number,col2,operator" for one summary row. For example, a col34 value
-        /// of "18%" with col5 = 1000 gives "&lt;col31&gt;,1000,18,&lt;col2&gt;,%". Rethrows
+        /// of "18%" with col5 = 1000 gives "&lt;col31&gt;,1000,18,&lt;col2&gt;,%". The operator
+        /// may also stand before the number, so "%18" gives the same string, and spaces around
+        /// the col34 text are ignored. Rethrows
         /// after an exception has been shown and logged.
         /// </summary>
         private string SetChargesPerc(int intRow)
@@ -334,7 +336,9 @@
                     dblVal2 = 0;
                 }
                 else
-                    strVal2 = dataGridView1[34, intRow].Value.ToString();
+                    // Outer spaces are dropped here, so "18% " reads as "18%" and a cell of
+                    // spaces only reads as empty.
+                    strVal2 = dataGridView1[34, intRow].Value.ToString().Trim();
 
                 string strVal3;
                 // Column 2 is copied unchanged into the fourth field of the result.
@@ -344,25 +348,32 @@
                 strVal3 = " ";
                 dblVal2 = 0;
                 string strVal2New;
-                // Text of two or more characters is split on its last character. When that
-                // character is one of *, x, X, % or =, it becomes the operator and the rest is the
-                // number, so "18%" gives 18 and "%", and "2.5x" gives 2.5 and "x".
+                string strVal2First;
+                // Text of two or more characters may carry an operator at either end. The last
+                // character is checked first, so "18%" gives 18 and "%", and "2.5x" gives 2.5 and
+                // "x". Only when it is not an operator is the first character checked.
                 if (strVal2.Length > 1)
                 {
                     strVal2New = strVal2.Substring(strVal2.Length - 1, 1);
-                    if (strVal2New == "*" | strVal2New == "x" | strVal2New == "X" | strVal2New == "%" | strVal2New == "=")
+                    strVal2First = strVal2.Substring(0, 1);
+                    if (IsChargesPercOperator(strVal2New))
                     {
                         strVal3 = strVal2New;
                         // double.Parse uses the current culture and throws on text that is not a
                         // number, which lands in the catch and is rethrown.
                         dblVal2 = double.Parse(strVal2.Substring(0, strVal2.Length - 1));
                     }
+                    else if (IsChargesPercOperator(strVal2First))
+                    {
+                        // A leading operator works the same way, so "%18" gives 18 and "%", and
+                        // "=500" gives 500 and "=".
+                        strVal3 = strVal2First;
+                        dblVal2 = double.Parse(strVal2.Substring(1));
+                    }
                     else
                     {
-                        // When the last character is not an operator, the whole text must be a
-                        // number, and the operator is "#". For example, "250" gives 250 and "#",
-                        // while a trailing space as in "18% " makes the whole text fail to parse
-                        // and throws.
+                        // When neither end holds an operator, the whole text must be a number,
+                        // and the operator is "#". For example, "250" gives 250 and "#".
                         strVal3 = "#";
                         dblVal2 = double.Parse(strVal2.ToString());
                     }
@@ -400,5 +411,16 @@
         }
         #endregion
 
+        #region "METHOD: IS CHARGES PERCENT OPERATOR"
+        /// <summary>
+        /// Tells whether a single character of the rate text is one of the operators *, x, X, %
+        /// or =.
+        /// </summary>
+        private bool IsChargesPercOperator(string strChar)
+        {
+            return strChar == "*" | strChar == "x" | strChar == "X" | strChar == "%" | strChar == "=";
+        }
+        #endregion
+
     }
 }
